Simplify how the contract items list decides which kind of row it is dealing with. Today the item classes, the bare numbers 0 to 7 and two sets of method names that contradict each other all describe the same eight kinds. A reader cannot match a number to its row without tracing it by hand. The click handlers also repeat the same lookup of the tapped item, and one of them builds a filtered list that nobody uses. Each kind should be readable in one place and the lookup written once, with the same view type numbers, bindings and tap results as now.

The row kind in this adapter is written down several times. Eight predicates each test one item class, GetItemViewType walks through them and turns the first match into a number, and OnBindViewHolder switches on that number to choose a bind method. The numbers 0 to 7 are bare literals in one method and bare literals again in the other, so only a careful reader keeps the two in agreement.

The names make this worse, because the predicates and the bind methods use the same words for different things. IsPeriodSection is true for an AmountActionItem and leads to 3, yet 3 goes to BindItemPeriod, while BindItemPeriodSection serves 5. IsBulletedText is true for an SPensionSimulationModel, which is 4, yet BindItemBulletedText serves 6. Someone who trusts the names lands in the wrong branch.

A concrete item shows it. Take a list whose element at position 2 is a DateActionItem. GetItemViewType(2) calls IsTitleContent, IsItemHeader, IsContractTypeHeader, IsPeriodSection and IsBulletedText, all false, and then IsHeaderSubtitle, which is true, so it returns 5. The switch sends 5 to BindItemPeriodSection. The method actually called BindItemHeaderSubtitle belongs to 7, a different class altogether.

The predicates carry no logic beyond a single type test, and their only role in GetItemViewType is to hide the class behind a misleading word. I therefore drop them and test the class directly in GetItemViewType. The item is read once into a local, and each test names the class it is about, so the condition itself says what the row is.

In place of the literals I introduce one private constant for each kind, named after the item it stands for, with the values 0 to 7 kept as they are. GetItemViewType returns them and the switch uses them as case labels. For the DateActionItem above, the tests run in the same order, the match is on DateActionItem, the result is ViewTypeDate, which is still 5, and the same BindItemPeriodSection call follows.

I considered an enum, but RecyclerView works with plain integers on both sides, so every return and the switch operand would need a cast. A dictionary from Type to number is also tempting, but it would match only the exact class, whereas the present `is` tests accept subclasses too. Integer constants with an ordered chain of tests keep both the plain int and the matching rule.

Order matters in that chain. If one of these classes derives from another, the first match decides, and the comment above GetItemViewType already says so. I keep the sequence exactly: EmptyItem, PairItem, AccountItem, AmountActionItem, SPensionSimulationModel, DateActionItem, FeedbackModel and last the GenericItem of SPensionContractType. An item of none of these classes, or a null entry, fails every test and still falls through to `return -1`.

The bind methods keep their names. Renaming them as well would be possible, but once the predicates are gone there is no second vocabulary contradicting them inside the dispatch, and the case label beside each call now tells the reader which item is meant. ViewTypeAmount and ViewTypeSimulation continue to share BindItemPeriod, as 3 and 4 do now, and the comment about that shared method remains true.

The click side has its own repetition. ItemGroupView_Click, ItemPeriodView_Click and ItemContractTypeHeader_Click each cast the sender to a view, convert its Tag to an int, index _items and convert the result with `as`. Two of them then copy a delegate to a local, test it for null and call it. Only the expected class and the delegate's name differ between those two.

I put the lookup into one generic helper, GetClickedItem, right after the method that attaches the handler, so that the code using the Tag sits together. It keeps the `as` conversion rather than a hard cast: for an item of another class it yields null, and reading a member from that null fails in the same way as it does today. The two callbacks then become a null-conditional Invoke, which reads the delegate once and does nothing when it is null.

ItemPeriodView_Click also holds a statement with no effect. It filters _items for every contract type entry, copies the matches with ToList and throws the result away. With three such items and a tap on the one whose Tag is 1, the present lines build a list of three, copy it, and then pass the value of item 1 to _contractTypeAction. The new lines go straight from Tag 1 to that item and pass the same value. I still fetch the item before looking at _contractTypeAction, so a bad position fails at the same point even when no action is set.

That ToList call is what needs System.Linq here, since FindAll is a method of List itself, so the using directive goes too. Merging all three handlers into one that inspects the item was another option. I leave them apart, because a single handler would bring back a chain of class tests, exactly the thing I am trying to have only once, and it would change what happens if a stale Tag points at an item of a different class.

Nothing public changes. InvestmentDatePage constructs the adapter with a context and an empty list and later calls SetItems with its summary items, and neither call is touched. The predicates are private, but the class is declared partial, so I still have to check that no other part of it calls one of them before they go. The using directive applies to one file only and raises no such question.

A test should pin the mapping: one item of each of the eight classes gives 0 to 7 in the order above, and a plain item outside them gives -1. For taps, it should confirm that a FeedbackModel with OnConfirm set runs it exactly once, that one with a null OnConfirm does nothing, and that the same pair holds for OnActivate on an ActionListItem. For a contract type row, the action should receive the value of the tapped entry and not of a neighbour, which is the case most likely to reveal a mistake in the shared lookup.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 partial class ContractItemsAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
 {
@@ -24,14 +23,16 @@
 
     public override int ItemCount => _items.Count;
 
-    bool IsTitleContent(int position) => _items[position] is EmptyItem;
-    bool IsItemHeader(int position) => _items[position] is PairItem;
-    bool IsContractTypeHeader(int position) => _items[position] is AccountItem;
-    bool IsPeriodSection(int position) => _items[position] is AmountActionItem;
-    bool IsBulletedText(int position) => _items[position] is SPensionSimulationModel;
-    bool IsHeaderSubtitle(int position) => _items[position] is DateActionItem;
-    bool IsText(int position) => _items[position] is FeedbackModel;
-    bool IsPeriod(int position) => _items[position] is GenericItem<core2.SPensionContractType>;
+    // One view type per item class: GetItemViewType returns these and OnBindViewHolder switches
+    // on them.
+    private const int ViewTypeEmpty = 0;
+    private const int ViewTypePair = 1;
+    private const int ViewTypeAccount = 2;
+    private const int ViewTypeAmount = 3;
+    private const int ViewTypeSimulation = 4;
+    private const int ViewTypeDate = 5;
+    private const int ViewTypeFeedback = 6;
+    private const int ViewTypeContractType = 7;
 
     /// <summary>
     /// The first matching class decides the type: an AmountActionItem gives 3, for example, and an
@@ -39,38 +40,23 @@
     /// </summary>
     public override int GetItemViewType(int position)
     {
-        if (this.IsTitleContent(position))
-        {
-            return 0;
-        }
-        if (this.IsItemHeader(position))
-        {
-            return 1;
-        }
-        if (this.IsContractTypeHeader(position))
-        {
-            return 2;
-        }
-        if (this.IsPeriodSection(position))
-        {
-            return 3;
-        }
-        if (this.IsBulletedText(position))
-        {
-            return 4;
-        }
-        if (this.IsHeaderSubtitle(position))
-        {
-            return 5;
-        }
-        if (this.IsText(position))
-        {
-            return 6;
-        }
-        if (this.IsPeriod(position))
-        {
-            return 7;
-        }
+        ListItem item = _items[position];
+        if (item is EmptyItem)
+            return ViewTypeEmpty;
+        if (item is PairItem)
+            return ViewTypePair;
+        if (item is AccountItem)
+            return ViewTypeAccount;
+        if (item is AmountActionItem)
+            return ViewTypeAmount;
+        if (item is SPensionSimulationModel)
+            return ViewTypeSimulation;
+        if (item is DateActionItem)
+            return ViewTypeDate;
+        if (item is FeedbackModel)
+            return ViewTypeFeedback;
+        if (item is GenericItem<core2.SPensionContractType>)
+            return ViewTypeContractType;
         return -1;
     }
 
@@ -82,25 +68,25 @@
 
         switch (itemViewType)
         {
-            case 1:
+            case ViewTypePair:
                 this.BindItemHeader(holder, position);
                 return;
-            case 2:
+            case ViewTypeAccount:
                 this.BindItemContractTypeHeader(holder, position);
                 return;
             // AmountActionItem (3) and SPensionSimulationModel (4) share one bind method, which
             // tells them apart by trying the amount cast first.
-            case 3:
-            case 4:
+            case ViewTypeAmount:
+            case ViewTypeSimulation:
                 this.BindItemPeriod(holder, position);
                 return;
-            case 5:
+            case ViewTypeDate:
                 this.BindItemPeriodSection(holder, position);
                 return;
-            case 6:
+            case ViewTypeFeedback:
                 this.BindItemBulletedText(holder, position);
                 return;
-            case 7:
+            case ViewTypeContractType:
                 this.BindItemHeaderSubtitle(holder, position);
                 return;
             // Types 0 and -1 are never bound, so their rows show the layout as it was inflated.
@@ -137,6 +123,16 @@
         holder.ItemView.Click += handler;
     }
 
+    /// <summary>
+    /// Finds the tapped item through the position that SetClick stored in the row's Tag; an item
+    /// of another class than T gives null.
+    /// </summary>
+    private T GetClickedItem<T>(object sender) where T : class
+    {
+        int position = (int)(sender as Android.Views.View).Tag;
+        return _items[position] as T;
+    }
+
     private void BindItemHeader(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
     {
         PairItem item = (PairItem)_items[position];
@@ -190,20 +186,13 @@
 
     private void ItemGroupView_Click(object sender, EventArgs e)
     {
-        // The tapped row's Tag gives the index of its FeedbackModel; a null OnConfirm makes the
-        // tap do nothing.
-        var clickCallback = (_items[(int)(sender as Android.Views.View).Tag] as FeedbackModel).OnConfirm;
-        if (clickCallback == null)
-            return;
-        clickCallback();
+        // A null OnConfirm makes the tap do nothing.
+        GetClickedItem<FeedbackModel>(sender).OnConfirm?.Invoke();
     }
 
     private void ItemPeriodView_Click(object sender, EventArgs e)
     {
-        int targetIndex = (int)(sender as Android.Views.View).Tag;
-        var targetElement = _items[targetIndex] as GenericItem<core2.SPensionContractType>;
-
-        _items.FindAll(x => x is GenericItem<core2.SPensionContractType>).ToList();
+        var targetElement = GetClickedItem<GenericItem<core2.SPensionContractType>>(sender);
 
         // The tapped item's value is passed to the contract type action, if one has been set.
         _contractTypeAction?.Invoke(targetElement.Value);
@@ -213,9 +202,6 @@
     {
         // Rows of types 2, 3, 4 and 5 use this handler: it reads OnActivate from the tapped item
         // as an ActionListItem and runs it when it is set.
-        var clickCallback = (_items[(int)(sender as Android.Views.View).Tag] as ActionListItem).OnActivate;
-        if (clickCallback == null)
-            return;
-        clickCallback();
+        GetClickedItem<ActionListItem>(sender).OnActivate?.Invoke();
     }
 }
